Asking the lot overlay to show or hide while the main canvas is disabled does nothing: the request is dropped, and once the canvas returns the overlay is still in its old state. Releasing it at such a moment also skips the hide. The latest request should survive and take effect when the canvas is enabled again, with `showing` reporting that request in the meantime. Release must always hide an overlay that is up. Choosing an info box while the overlay is down should only be remembered, not open a box on its own.

`ShowLotDisplay` begins by reading whether the main canvas is enabled and returns straight away if it is not. Nothing records that a request came in, so `showing` keeps its old value and the grid and both dialogs stay as they are. A caller gets no sign that the call had no effect, and when the canvas is enabled again nothing in this method makes up for it.

The same early return undermines `Release`. It removes its handlers, calls `ShowLotDisplay (false)` and then releases the dialogs and the grid. With the canvas disabled and the overlay up, that middle call returns early, so the parts are released without being hidden and `showing` remains true afterwards. Whether each part's own release copes with that is something I would have to check, but the class should not depend on it.

The cause is that one property does two jobs. `showing` is both what callers ask for and what the parts have been told, so whenever the two differ, one has to be thrown away. I split them: `showing` becomes the latest request, and a private `_visible` records what was last applied to the grid and dialogs. A request is outstanding exactly when the two differ.

I considered making `showing` the applied state and keeping the request private, but the callers argue against it. `HUDManager` checks `lots.showing` before it calls `lots.ShowLotDisplay(false)`. If a waiting show left `showing` false, that guard would skip the hide and the overlay would pop up later although the HUD wanted it gone. With `showing` as the request, the guard passes and the hide cancels the waiting show. `Toggle` benefits too, because it negates `showing`: two toggles with the canvas disabled now cancel out.

Simply dropping the canvas check is the other obvious route, but the check is deliberate, and without it the grid and dialogs would be shown while the rest of the interface is switched off. I keep it and only change what happens to the request. Something then has to notice the canvas coming back. Camera movement would be an unreliable trigger, since the camera may sit still for a long time. Unity's `Canvas.willRenderCanvases` is raised as canvases are about to render, so it fits, and it needs no cooperation from whichever code toggles the canvas. I subscribe only while a request is outstanding, so in the ordinary case there is no per-frame work at all.

Take an overlay that is down, with the canvas disabled, and a call to `ShowLotDisplay (true)`. Today the method returns, `showing` is false, and enabling the canvas later brings up nothing. With the new code `showing` is true at once, `_visible` stays false and the handler is attached. On the first callback after the canvas is enabled, the handler repeats the request, the grid and the remembered info box are shown, `_visible` becomes true and the handler is detached.

Now take an overlay that is up, with the canvas disabled, and a hide followed by a show. Today both calls are ignored. With the new code the first sets `showing` to false and starts waiting, and the second sets it back to true, which matches `_visible`, so the waiting stops and the parts are never touched. The end result is the same overlay the user left, without a hide and show in between. If only the hide arrives, it is applied when the canvas returns.

The camera and lot-bounds handlers have to follow the applied state rather than the request. Otherwise a waiting show would make them reposition the grid, or rebuild its rulers, before the grid has been shown. With `_visible` they behave as they do now: they leave a grid that is down alone, and they keep updating one that is up even if a hide is waiting for the canvas.

`ShowInfoBox` needs the same distinction. At present it shows one of the boxes whether or not the overlay is up, so calling it early opens a dialog without a grid, and a later hide does not close it, because hiding only acts when `showing` is true. During a waiting show that would be an easy trap. I make it store the choice first and touch the dialogs only when `_visible` is true; showing the overlay then applies the stored choice. The callers are probably the dialogs' own buttons, which are only reachable while the overlay is up, but any other use should be checked.

`Release` cannot wait, because the parts are about to go. It sets the request to false, applies it directly without consulting the canvas, and detaches the canvas handler if it is attached. That last step matters because the event is static: a forgotten subscription would keep the released object alive and call into it after `_grid` has become null.

Tests should pin down a show and a hide requested with the canvas disabled, each taking effect only after it is enabled, and a pair of opposite requests leaving the parts untouched. They should also cover a release with the canvas disabled, both with the overlay up, where each part must be hidden before it is released, and with a show still waiting, where nothing may appear afterwards. With the canvas enabled throughout, a show or hide should still act immediately, and repeating it should not show or hide the parts again.

@@ -1,9 +1,11 @@
 /*
  * Owns the lot overlay, made of a grid plus a full and a minimized info dialog. Initialize creates
  * these and subscribes to camera movement, camera zoom and lot-bounds changes. Release
- * unsubscribes, hides the display and releases the parts. While the display is showing, camera
+ * unsubscribes, hides the display and releases the parts. While the display is up, camera
  * changes reposition the grid and bounds changes rebuild its rulers. _minimized remembers which
- * info box to restore the next time the display is shown.
+ * info box to restore the next time the display is shown. A show or hide requested while the main
+ * canvas is disabled waits until the canvas is enabled again: showing is the latest request,
+ * _visible is the state last applied to the parts.
  */
 using Game.Services;
 using Game.Session.Entities;
@@ -36,7 +38,10 @@
 		Game.ctx.board.space.onLotBoundsChanged.Remove (OnLotBoundsChanged);
 		Game.serv.camera.OnCameraPositionChanged.Remove (OnCameraMovement);
 		Game.serv.camera.OnCameraZoomChanged.Remove (OnCameraMovement);
-		ShowLotDisplay (false);
+		// The parts are about to go away, so this hide can't wait for the canvas.
+		showing = false;
+		ApplyRequest ();
+		WaitForCanvas (false);
 		_infomin.Release ();
 		_infomin = null;
 		_info.Release ();
@@ -46,23 +51,33 @@
 	}
 
 	private void OnCameraMovement () {
-		if (showing) {
+		if (_visible) {
 			_grid.RepositionElements ();
 		}
 	}
 
 	private void OnLotBoundsChanged() {
-		if (showing) {
+		if (_visible) {
 			_grid.RecreateAllRulers ();
 		}
 	}
 
 	public void Toggle() {
+		// Flips the latest request, so two toggles cancel out even while the canvas is disabled.
 		ShowLotDisplay (!showing);
 	}
 
 	public void ShowInfoBox(bool minimized) {
-		if (minimized) {
+		_minimized = minimized;
+		// While the display is down the choice is only remembered, so no box appears without
+		// the grid.
+		if (_visible) {
+			ApplyInfoBox ();
+		}
+	}
+
+	private void ApplyInfoBox() {
+		if (_minimized) {
 			// Exactly one of the two info boxes is visible, and the choice is remembered for later
 			// shows.
 			_info.Hide ();
@@ -71,26 +86,46 @@
 			_info.Show ();
 			_infomin.Hide ();
 		}
-		_minimized = minimized;
 	}
 
 	public void ShowLotDisplay(bool show) {
+		showing = show;
 		bool canvasenabled = UIUtil.FindCanvas ().GetComponent<Canvas> ().enabled;
-		// While the main canvas is disabled the request is ignored and showing keeps its old
-		// value.
-		if (!canvasenabled) return;
+		if (canvasenabled) {
+			ApplyRequest ();
+		}
+		// While the main canvas is disabled the request stays open. Taking it back before the
+		// canvas returns leaves nothing to wait for.
+		WaitForCanvas (showing != _visible);
+	}
+
+	private void OnWillRenderCanvases() {
+		ShowLotDisplay (showing);
+	}
+
+	private void ApplyRequest() {
 		// The grid and dialogs change only on an actual state change, so repeated show or hide
 		// calls don't show or hide them again.
-		if (show && !showing) {
+		if (showing && !_visible) {
 			_grid.Show ();
-			ShowInfoBox (_minimized);
+			ApplyInfoBox ();
 		}
-		if (!show && showing) {
+		if (!showing && _visible) {
 			_grid.Hide ();
 			_info.Hide ();
 			_infomin.Hide ();
 		}
-		showing = show;
+		_visible = showing;
+	}
+
+	private void WaitForCanvas(bool wait) {
+		if (wait == _waiting) return;
+		if (wait) {
+			Canvas.willRenderCanvases += OnWillRenderCanvases;
+		} else {
+			Canvas.willRenderCanvases -= OnWillRenderCanvases;
+		}
+		_waiting = wait;
 	}
 		
 	LotGrid _grid;
@@ -98,6 +133,9 @@
 	LotInfoDialogMinimized _infomin;
 
 	bool _minimized;
+	bool _visible;
+	bool _waiting;
+	// The latest request, which may still be waiting for the main canvas to be enabled.
 	public bool showing { get; private set; }
 }
 }
